Text that users type as a value is read wrongly without any warning. "3/4" is read as 3 and "1 1/2" as 1, although CheckStringForFractions accepts both. A unit typed after a length is dropped, so "15 mm" becomes 15 inches in a document that shows inches, and 4' 6" loses its inches. Fractions should be read in full for every spec. A typed mm, cm, dm, m, ft, in, ' or ", or feet and inches together, should decide the unit wherever the spec allows that unit. A zero denominator is no number. Plain decimals and unrecognised trailing text must read as they do today.

ConvertToApiFromVisibleStringValue takes the typed text, matches one decimal number at its start and converts that number from the unit the document shows the spec in. Whatever follows the number is never looked at. The summary mentions an optional unit symbol after the number, but the code only tolerates the symbol and does not use it.

For fractions this gives a wrong value and still reports success. The pattern stops at the first character that cannot belong to a decimal, so "3/4" matches "3" and "1 1/2" matches "1". The method then returns true, and the caller has no way to tell that part of the text was lost. CheckStringForFractions in the same class documents exactly these two forms as numbers an imperial user may type, so the check and the reader disagree about what a number is.

The unit problem has the same cause. In a document that shows lengths in inches, "15 mm" gives 15, which is then converted as 15 inches. That is 1.25 ft internally, while 15 mm is about 0.0492 ft. In a document that shows feet, 4' 6" gives 4 ft instead of 4.5 ft. A user who writes the unit has stated what is meant, so silently overriding it is worse than refusing the text.

I keep the reading in three small steps. TryReadNumber returns the number and the trimmed text after it. TryReadInchesAfterFeet looks for a foot mark followed by inches in that remaining text. GetLengthUnitFromSymbol turns a lone symbol into a unit. The public method combines them and still ends in the same conversion line, so both public signatures stay as they are.

One alternative is to hand the text to Revit's own unit parser. I decide against it because this reader deliberately accepts either a point or a comma as the decimal separator and ignores text it does not know. A parser driven by the document's format settings would probably accept a different set of texts. Keeping the present decimal pattern as the fallback means a plain number such as "2,5" goes through the same match and the same comma replacement as before.

TryReadNumber tries the fraction pattern first, because the decimal pattern also matches the beginning of every fraction. The sign is captured separately and applied to the whole sum, so "-1 1/2" is -1.5 and not -0.5. With inches as the display unit, "1 1/2" is 1 inch today, about 0.0833 ft. With the new code it is 1.5 inches, which is exactly 0.125 ft.

A fraction with a zero denominator needs a decision. Today "3/0" reads as 3 and succeeds. CheckStringForFractions already rejects it, so the reader now returns false as well instead of falling back to the numerator. When that happens, result is not assigned and the caller's ref variable keeps its value, just as it does today for text that holds no number. A caller that passes such text will notice this difference.

The unit symbol must not be trusted blindly, because the same method reads every spec. An angle may be typed with ' and " for minutes and seconds, and there the marks have nothing to do with feet and inches. IsUnitOfSpec therefore asks UnitUtils.IsValidUnit whether the typed unit fits the spec, after IsValidUnitType has confirmed that the spec is measurable. If the unit does not fit, it is ignored and the document's unit applies as before. This also covers specs other than SpecTypeId.Length that take length units, without a hand-written list of them.

GetLengthUnitFromSymbol compares the whole remaining text, not just its beginning. For "12 m²" the remainder is "m²", which is not "m", so an area is never mistaken for a length. Text such as "15 abc" also yields no unit and still reads as 15 in the document's unit. Letter case is ignored, because "15 MM" leaves no doubt about what is meant among these few symbols.

Feet and inches need a step of their own, since two numbers share one value. The pattern requires ' or ft, then allows spaces and one hyphen, so both 4' 6" and 4'-6" work, and the closing inch mark may be left out. The inches go through TryReadNumber again, so 4' 6 1/2" gives 4 + 6.5 / 12, about 4.5417 ft. If the inches part leaves an unread remainder, the combination is not recognised and the text reads as it does today.

The sign is the subtle part of that combination. For -4' 6" the inches must be subtracted, which gives -4.5 ft. Testing whether the parsed feet are below zero would fail for -0' 6", because negative zero is not less than zero. I therefore look at the first character of the typed text, and that input correctly becomes -0.5 ft.

The units argument may be null, and today the number is then returned unconverted. That stays true for a bare number. If a recognised unit is typed and the spec takes it, the value is converted even without a document, because the document's unit is no longer needed to understand the text. GetFormatOptions is still called before the typed unit is considered, so a spec it refuses fails the same way whether or not a symbol follows.

CheckStringForFractions keeps its result, because RuleParameterExtended uses it to decide about typed text and may do its own reading afterwards. It still refuses unit marks and feet with inches, and I note that in its summary. Whether that form should also let such lengths through is a separate question that has to be checked there. MainWindow reads lengths through ConvertLengthToApiFromVisibleStringValue, which delegates to the changed method, so it gains the new forms without any change of its own.

Tests should pin the old and the new behaviour side by side. "2.5", "2,5" and "15 abc" must give the same values as before in any document. "3/4", "-1 1/2" and 1 1/2" must give the full fraction, and "3/0" must return false and leave result alone. In a document that shows inches, "15 mm" must equal 15 millimetres. An angle typed with ' and " must ignore the marks. -0' 6" deserves its own case, because it is an input where a plausible simplification of the sign handling would go wrong.

@@ -13,6 +13,15 @@
     {
         private const string FamilyTypeSpecPrefix = "autodesk.revit.category.family";
 
+        /// <summary>A decimal at the start of a typed text, with a point or a comma.</summary>
+        private const string DecimalPattern = @"^\s*[-+]?[0-9]*[.,]?[0-9]+";
+
+        /// <summary>A fraction at the start of a typed text; the groups are the sign, the whole number if any, the numerator and the denominator.</summary>
+        private const string FractionPattern = @"^\s*([-+]?)(?:([0-9]+)\s+)?([0-9]+)/([0-9]+)";
+
+        /// <summary>What follows the number of feet in a length such as 4' 6 1/2" or 4ft-6in; the group is the number of inches.</summary>
+        private const string InchesAfterFeetPattern = @"^(?:'|ft)\s*-?\s*([0-9.,][0-9.,/\s]*?)\s*(?:""|in)?$";
+
         public static double CovertFromAPI(ForgeTypeId unitTypeId, double value) =>
             UnitUtils.ConvertFromInternalUnits(value, unitTypeId);
 
@@ -69,6 +78,12 @@
         public static bool IsValidUnitType(ForgeTypeId specTypeId) => IsValidForgeId(specTypeId) && UnitUtils.IsMeasurableSpec(specTypeId);
 
         /// <summary>
+        /// Whether values of the spec can be given in the unit; false when either id is missing.
+        /// </summary>
+        private static bool IsUnitOfSpec(ForgeTypeId unitTypeId, ForgeTypeId specTypeId) =>
+            IsValidForgeId(unitTypeId) && IsValidUnitType(specTypeId) && UnitUtils.IsValidUnit(specTypeId, unitTypeId);
+
+        /// <summary>
         /// The unit the parameter's value is shown in.
         /// </summary>
         public static ForgeTypeId GetDisplayUnitTypeId(this Parameter parameter) => parameter.GetUnitTypeId();
@@ -99,15 +114,32 @@
         public static bool HasDisplayUnitType(this ForgeTypeId specTypeId) => IsValidUnitType(specTypeId);
 
         /// <summary>
-        /// Reads a number the user typed (with a decimal point or comma, and an optional unit symbol after it) in
-        /// the unit the document shows the spec in, as an internal value; false when the text is no number.
+        /// Reads a number the user typed as an internal value; false when the text is no number.
+        /// The number is a decimal (with a point or comma), a fraction ("3/4") or a whole number and a
+        /// fraction ("1 1/2"); a fraction whose denominator is zero is no number.
+        /// It is taken in the unit the document shows the spec in, unless a length unit the spec can be given
+        /// in follows it: mm, cm, dm, m, ft, in, ' or ", or feet and inches together (4' 6 1/2").
+        /// Any other text after the number is ignored.
         /// </summary>
         public static bool ConvertToApiFromVisibleStringValue(string value, Units units, ForgeTypeId specTypeId, ref double result)
         {
-            string number = System.Text.RegularExpressions.Regex.Match(value ?? string.Empty, @"^\s*[-+]?[0-9]*[.,]?[0-9]+").Value.Trim();
-            if (!double.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed))
+            string text = value ?? string.Empty;
+            if (!TryReadNumber(text, out double parsed, out string rest))
                 return false;
             ForgeTypeId unit = units?.GetFormatOptions(specTypeId).GetUnitTypeId();
+            if (TryReadInchesAfterFeet(rest, out double inches) && IsUnitOfSpec(UnitTypeId.Feet, specTypeId))
+            {
+                // The sign stands before the feet but counts for the inches too, also in -0' 6".
+                bool negative = text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                parsed += (negative ? -inches : inches) / 12.0;
+                unit = UnitTypeId.Feet;
+            }
+            else
+            {
+                ForgeTypeId typedUnit = GetLengthUnitFromSymbol(rest);
+                if (IsUnitOfSpec(typedUnit, specTypeId))
+                    unit = typedUnit;
+            }
             result = IsValidForgeId(unit) ? UnitUtils.ConvertToInternalUnits(parsed, unit) : parsed;
             return true;
         }
@@ -119,7 +151,11 @@
             return result;
         }
 
-        /// <summary>A length as the document shows it, in internal units; isValid tells whether the text was a length.</summary>
+        /// <summary>
+        /// A length the user typed, in internal units: in the unit typed after it, or else in the unit the
+        /// document shows lengths in. Fractions and feet with inches are read as ConvertToApiFromVisibleStringValue
+        /// does; isValid tells whether the text was a length.
+        /// </summary>
         public static double ConvertLengthToApiFromVisibleStringValue(this string value, Document doc, ref bool isValid) =>
             ConvertToApiFromVisibleStringValue(value, doc, SpecTypeId.Length, ref isValid);
 
@@ -154,6 +190,36 @@
             return Math.Round(shown, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + (imperial ? " ft²" : " m²");
         }
 
+        /// <summary>
+        /// Reads the inches in the text after a number of feet, starting at the foot mark: ' 6 1/2" gives 6.5.
+        /// The inch mark may be missing; false when the text is anything else.
+        /// </summary>
+        private static bool TryReadInchesAfterFeet(string rest, out double inches)
+        {
+            inches = 0;
+            var match = System.Text.RegularExpressions.Regex.Match(rest, InchesAfterFeetPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success
+                && TryReadNumber(match.Groups[1].Value, out inches, out string unread)
+                && unread.Length == 0;
+        }
+
+        /// <summary>The length unit a typed symbol stands for, in any letter case; null when the text is no such symbol.</summary>
+        private static ForgeTypeId GetLengthUnitFromSymbol(string symbol)
+        {
+            switch (symbol.ToLowerInvariant())
+            {
+                case "mm": return UnitTypeId.Millimeters;
+                case "cm": return UnitTypeId.Centimeters;
+                case "dm": return UnitTypeId.Decimeters;
+                case "m": return UnitTypeId.Meters;
+                case "ft":
+                case "'": return UnitTypeId.Feet;
+                case "in":
+                case "\"": return UnitTypeId.Inches;
+                default: return null;
+            }
+        }
+
         /// <summary>The symbol of a length unit (mm, cm, m, ft, in); empty for other units.</summary>
         public static string GetLenghtUnitsSymbol(ForgeTypeId unitTypeId)
         {
@@ -193,7 +259,8 @@
         /// <summary>
         /// Whether the text is a number an imperial user may type: a decimal ("2.5"), a fraction
         /// ("3/4") or a whole number and a fraction ("1 1/2"), optionally negative; a fraction's
-        /// denominator must not be zero.
+        /// denominator must not be zero. ConvertToApiFromVisibleStringValue reads all of these forms; the
+        /// units and the feet with inches it reads as well are refused here.
         /// </summary>
         public static bool CheckStringForFractions(string value)
         {
@@ -203,6 +270,37 @@
             return match.Success && (!match.Groups[4].Success || long.Parse(match.Groups[4].Value) != 0);
         }
 
+        /// <summary>Parses a number without a unit, with a decimal point or comma.</summary>
+        private static bool TryParseDecimal(string text, out double number) =>
+            double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
+        /// Reads the decimal, the fraction or the whole number and fraction a text starts with; rest is the
+        /// trimmed text after it. False when there is no number or the fraction's denominator is zero.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number, out string rest)
+        {
+            // The fraction goes first: the decimal pattern would match its numerator or whole number alone.
+            var fraction = System.Text.RegularExpressions.Regex.Match(text, FractionPattern);
+            if (fraction.Success)
+            {
+                rest = text.Substring(fraction.Length).Trim();
+                double whole = 0;
+                if (!TryParseDecimal(fraction.Groups[3].Value, out number)
+                    || !TryParseDecimal(fraction.Groups[4].Value, out double denominator)
+                    || denominator == 0
+                    || (fraction.Groups[2].Success && !TryParseDecimal(fraction.Groups[2].Value, out whole)))
+                    return false;
+                number = whole + number / denominator;
+                if (fraction.Groups[1].Value == "-")
+                    number = -number;
+                return true;
+            }
+            var match = System.Text.RegularExpressions.Regex.Match(text, DecimalPattern);
+            rest = text.Substring(match.Length).Trim();
+            return TryParseDecimal(match.Value.Trim(), out number);
+        }
+
         /// <summary>
         /// An angle in radians as decimal degrees, rounded to two decimals. The document is not read: degrees
         /// show the same in every unit system. With roundToWhole the degrees are rounded to a whole number;
